When the example game fails partway through a run, the test helper hides why. Its exit code is ignored and its standard error goes to the console rather than into the result. A later check then fails with an unrelated out-of-range error, because the command it looks for was never echoed.

Tests should be able to see how the game ended and what it wrote to standard error. They should also be able to demand a clean exit. When a looked-for command is missing, the failure should carry the game's errors instead of a bare index error.

Today `Run` starts the game with only standard input and output redirected. It writes the commands, reads all of the output, waits for the exit and returns a `Play` holding the output and the prefs file. The exit code is never read. Standard error is not redirected, so an unhandled exception in the game goes to the test runner's console and not into the result. Because the output just stops at the crash, later checks fail for the wrong reason. `After` calls `Output.LastIndexOf("> " + command)`, gets -1 and passes it to `Substring`. The same happens with `rest.IndexOf("> " + until)` feeding `Substring(0, …)`. Either way the test reports an `ArgumentOutOfRangeException` that says nothing about the game.

I want the result to carry two more things: what the game wrote to standard error and its exit code. Both go in as public fields next to `Output` and `PrefsFile`, matching how the class already exposes its results. Redirecting standard error means I must read it at the same time as standard output. Reading both synchronously could deadlock if the game fills the error pipe while I am blocked on output. So I start `ReadToEndAsync` on the error stream right after the process starts, before the commands are written. I collect its result once the output has been read and the process has exited. Since the type comes through `var`, no new import is needed.

With the data captured, I add a small `Clean()` method. It throws with the exit code and the error text when the exit code is not zero, and otherwise returns the play, so a test can chain it after `Run`. I considered making `Run` itself throw on a non-zero exit. I decided against it because some tests may rely on the game ending unusually, and the callers never ask for that. Making the check opt-in keeps every present call working unchanged.

`After` is where a crash shows up as a confusing failure, so it gets explicit checks. If the command is not found, or `until` is not found after it, it throws an `InvalidOperationException`. The message names the missing command and includes the exit code and standard error. One private helper builds that exception, and the same ending text serves `Clean`, so the two messages agree. Its summary comment now also says it fails when the game never got that far. When both commands are present the result is the same substring as today.

For example, suppose the game throws before the `screen` command in `Play.Run(Play.Crash + "screen\n")`. Today `After("screen")` computes `Substring(-1)` and raises an out-of-range error. With the change it raises "the game never got to 'screen'; the game exited with …" followed by the exception text from standard error. Likewise, `After("wait 1", "screen")` with no `screen` echoed now names `screen` instead of failing inside `Substring(0, -1)`. One difference callers will see is that the game's standard error no longer reaches the console and is kept in the result instead.

A test should pin down that a normal run such as `Play.Run(Play.Finish)` gives `ExitCode` 0 and that `Clean()` returns the same play. It should also check that `After` with a command that was never typed throws `InvalidOperationException` whose message names that command. The existing uses of `After`, `Money` and `Pref` keep their results, since only the failing paths change.

@@ -12,6 +12,9 @@
     public const string Crash = ToFirstDropOff + "press\nwait 0.6\nrelease\nwait 7\n";
 
     public string Output, PrefsFile;
+    /// <summary>What the game wrote to standard error, such as an unhandled exception.</summary>
+    public string Errors;
+    public int ExitCode;
 
     /// <summary>platform is GameSetting.xml's AdPlatform, or null for no setting file; prefs is what the
     /// saved preferences hold before the start, or the file of an earlier run.</summary>
@@ -27,14 +30,18 @@
             }
         }
         if (prefsFile == null) File.WriteAllText(prefsFile = Path.GetTempFileName(), prefs);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         foreach (var a in new[] { Path.Combine(bin, "Example.dll"), prefsFile, "1", data }) start.ArgumentList.Add(a);
         using var p = Process.Start(start);
+        // Read the errors alongside the output so that neither pipe fills up and stalls the game.
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(commands);
         p.StandardInput.Close();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return new Play { Output = output, PrefsFile = prefsFile };
+        return new Play { Output = output, PrefsFile = prefsFile, Errors = errors.Result, ExitCode = p.ExitCode };
     }
 
     public string Pref(string key) =>
@@ -43,9 +50,25 @@
     /// <summary>The money shown in the last screen.</summary>
     public int Money => int.Parse(Regex.Matches(Output, @"money (\d+) \|").Last().Groups[1].Value);
 
-    /// <summary>What the game printed from the last time the command was typed, up to another command.</summary>
+    /// <summary>What the game printed from the last time the command was typed, up to another command.
+    /// Fails with how the game ended when it never got to either command.</summary>
     public string After(string command, string until = null) {
-        string rest = Output.Substring(Output.LastIndexOf("> " + command));
-        return until == null ? rest : rest.Substring(0, rest.IndexOf("> " + until));
+        int at = Output.LastIndexOf("> " + command);
+        if (at < 0) throw Missing(command);
+        string rest = Output.Substring(at);
+        if (until == null) return rest;
+        int end = rest.IndexOf("> " + until);
+        if (end < 0) throw Missing(until);
+        return rest.Substring(0, end);
     }
+
+    /// <summary>Fails with the game's errors unless it exited cleanly; returns this play so checks can follow.</summary>
+    public Play Clean() {
+        if (ExitCode != 0) throw new InvalidOperationException(Ending);
+        return this;
+    }
+
+    string Ending => $"the game exited with {ExitCode}:\n{Errors}";
+
+    Exception Missing(string command) => new InvalidOperationException($"the game never got to '{command}'; {Ending}");
 }
